In the contact list's context menu, phone numbers can give the add item the wrong state. A single valid mobile number switches it on even where its own rule has switched it off. An address-list contact with several numbers, none of them mobile, keeps it enabled. Buddy and group nodes go through the same check, though it only makes sense for address-list contacts.

Numbers should only ever disable the add-to-buddies item, only for address-list contacts, and whenever the menu is built, not just on popup. Contacts without numbers keep the rule's answer. `CheckEnableMenu` must behave as it does today for its other callers.

The popup handler fills the menu through `GetContextMenuByNode` and then takes `_myContextMenu.MenuItems[3]` and passes it to `CheckEnableMenu` with the selected node's `_Uri`. So the phone-number check knows nothing about which item it holds, only that it was the fourth one added. For address-list nodes that is add-to-buddies; for group and buddy nodes it is add buddy. Two different actions are judged by one test because they happen to share a position.

The test itself has a second problem. `CheckEnableMenu` does nothing unless the dictionary has exactly one entry, and then it assigns `Enabled` outright: false if `IsValidMobileNumber` rejects the value, true if it accepts it. That assignment comes after `SetAddToFetionBuddyEnabled` has already decided, so the later step wins. Whatever reason that rule had for disabling the item, probably something about the connection or the kind of node, is lost as soon as the contact has one good number.

Take an address-list contact for which the rule leaves `Enabled` false, with a dictionary of one entry whose value is a valid mobile number. Under the present lines the popup ends with `Enabled` true, so the user is offered an action the rule has refused. With the new lines the item is already disabled when the phone-number step is reached, that step returns at once, and the item stays false.

Now take a contact where the rule gives true and the dictionary holds two numbers, both rejected by `IsValidMobileNumber`. Today `Count` is 2, the inner condition fails, and the item stays enabled although neither number can serve. With the new lines every entry is examined, no mobile number turns up, and `Enabled` becomes false. If one of the two is a mobile number, the rule's true survives, which is what I want: one usable number is enough.

The cure for the first problem is to treat phone numbers as a restriction on top of the rule and never as a replacement for it. So the step I want for the context menu can write false and nothing else. It also makes the order easy to reason about: the rule speaks first, the numbers may object afterwards, and nothing later turns the item back on.

Where that step lives matters as much as what it does. I could keep the popup handler as the place and merely remember the item in another static field, which would remove the index but still leave the adjustment far from the creation. `InitAddressListNodeContextMenu` already has both the contact and `miAdd` in hand, right after the rule is applied. Putting the step there needs no field and no position, and the group and buddy branches drop out of it naturally.

That placement has a consequence worth stating. The menu that `GetContextMenuByNode` returns now carries the final state before any popup happens, and I know `MenuFactory` returns that result directly. Until now a caller reading the item from there would see only the rule's answer. The price is a phone-number lookup during a direct build as well as during the popup's rebuild; I skip it when the item is already disabled, so it is only paid when it can change something.

For buddy nodes the present behaviour is hard to defend. The comment at the top of `InitBuddyNodeContextMenu` says outright that the order exists so add buddy sits at index 3 for the number check. Adding a buddy is a separate action from the one already selected, so a landline found under the selected buddy's URI should not disable it. The same goes for group nodes. Both now keep whatever their own rules give, and the comment has to stop claiming otherwise.

An address-list group also goes through `InitAddressListNodeContextMenu`, so I have to separate it from a contact explicitly. A group is not a person with a number to add, and a lookup by its URI has no clear meaning, so the new step returns unless `_friendsType` is `AddressListContact`. The group keeps the answer of `SetAddToFetionBuddyEnabled`. Today it is looked up like everything else, merely because it too has an item at index 3.

Then there is the empty case. A null dictionary, or one with no entries, leaves the item alone at present, and I keep that. It is tempting to say that no number means nothing to add, but a failed or empty lookup is weak evidence, and the rule may already cover it. Disabling only when numbers exist and none is mobile keeps the change to cases where the data positively says no.

`CheckEnableMenu` is the delicate part. It is public, and the address-list contact menu calls it on its own `miAddToFetionBuddy`. I do not know that the item there has its state reset before each call; if it is long-lived, a check that can only disable would leave it stuck off after one landline contact. So I keep the method's contract: exactly one number sets the item either way, anything else leaves it untouched. Whether that menu should follow the stricter reading is a separate question that still has to be checked.

What the two paths do share is the lookup and the question of whether any number is mobile, so I pull both out into small private helpers. For a single entry, asking whether any value is mobile is the same as asking about that value, so `CheckEnableMenu` shrinks to one condition and one assignment with the same outcome. The foreach that breaks after its first pass disappears, and the loop in the helper has a real reason to stop early, namely that a mobile number has been found.

One smaller difference is which contact is consulted. The handler reads the URI from `MainFormControlManager.SelectedTreeNode` after the menu is filled, while the filling itself is given the contact from `GetContactsTreeView.SelectedNode`. Those are probably the same node, but the new step uses the `tag` the items are built for, so they cannot disagree. Another point to confirm is that every dictionary value is a filled string, because with several numbers more than one now reaches `IsValidMobileNumber`.

Tests should pin the full table for an address-list contact: rule false with one mobile number stays false; rule true with one landline, or two, becomes false; rule true with a landline and a mobile stays true; rule true with no numbers stays true. A buddy node and a group node whose URI yields a single landline should keep add buddy as its rule left it. For `CheckEnableMenu`, one case should show that a single mobile number still enables a disabled item, and one that two landlines leave an enabled item enabled.

@@ -3,8 +3,9 @@
  * and its Popup handler clears it before each showing. Unless login is in progress, the handler
  * refills it in one of two ways: a lone add-group item when ContactsManager reports no groups, or
  * items chosen by the kind of contact on the selected tree node. Each item's enabled state comes
- * from ContactsMenuLeftMenuItemOperator or AddressListMenuItemCommon, and the fourth item added is
- * then adjusted by the phone numbers found for the contact's URI.
+ * from ContactsMenuLeftMenuItemOperator or AddressListMenuItemCommon. For an address-list contact,
+ * the add-to-buddies item is then disabled when phone numbers are found for the contact's URI but
+ * none of them is a mobile number.
  * ContactsMenuRightMenuItemOperator declares no members.
  */
 using System;
@@ -82,8 +83,8 @@
 
         static void InitAddressListNodeContextMenu(Contact tag)
         {
-            // Items are added in a fixed order: send SMS, call, modify, add to buddies. The popup
-            // handler relies on the fourth one sitting at index 3.
+            // Items are added in a fixed order: send SMS, call, modify, add to buddies. The order
+            // is for display only; this class never looks an item up by its position.
             AddressListContactContextMenu ccm = AddressListContactContextMenu.GetAddressListContactContextMenuInstance();
 
             MenuItem miSendSms = ccm.CreateSendSmsMenuItem();
@@ -103,6 +104,8 @@
 
             MenuItem miAdd = ccm.CreateAddToFetionBuddyMenuItem();
             AddressListMenuItemCommon.SetAddToFetionBuddyEnabled(tag, miAdd);
+            // Runs after the rule above, because the phone numbers may only narrow its answer.
+            LimitAddToBuddyByPhoneNumber(tag, miAdd);
             _myContextMenu.MenuItems.Add(miAdd);
 
         }
@@ -144,8 +147,9 @@
 
         static void InitBuddyNodeContextMenu(ContactContextMenu ccm,Contact tag)
         {
-            // Send message, details, modify name and add buddy are added first, making the
-            // add-buddy item index 3 for the popup handler's phone-number check.
+            // The add-buddy item in this menu is not about the selected buddy, so its state comes
+            // from its own enable rule alone and the selected buddy's phone numbers play no part
+            // in it.
             miSendMsg = ccm.CreateSendMsg();
             ContactsMenuLeftMenuItemOperator.SetMiSendMsgEnable(tag, miSendMsg);
             _myContextMenu.MenuItems.Add(miSendMsg);
@@ -208,38 +212,64 @@
                     return;
 
                 GetContextMenuByNode(MainFormControlManager.GetContactsTreeView.SelectedNode.Contact);               
-                // Index 3 is the fourth item added: add buddy for group and buddy nodes,
-                // add-to-buddies for address-list nodes. Each of those branches adds at least four
-                // items, so the index exists.
-                CheckEnableMenu(_myContextMenu.MenuItems[3], MainFormControlManager.SelectedTreeNode.Contact._Uri);
-            }
-        }
-
-
+                // The items already carry their final enabled state, including the phone-number
+                // limit for address-list contacts, so nothing is adjusted afterwards.
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the item from the contact's only phone number, whatever state it had before: a
+        /// valid mobile number enables it and anything else disables it. Zero or several numbers,
+        /// or a null dictionary, leave the earlier state untouched.
+        /// </summary>
         public static void CheckEnableMenu(MenuItem item, string uri)
         {
-            // Only a dictionary with exactly one number changes the item: a valid mobile number
-            // enables it and anything else disables it. Zero or several numbers, or a null
-            // dictionary, leave the earlier state untouched.
-            System.Collections.Specialized.HybridDictionary phoneNumberDict = Poom.PoomLogic.GetPoomLogicInstance().GetContactAllPhoneNumberById(uri);
-            if (phoneNumberDict != null && item != null)
-            {
-                if (phoneNumberDict.Count == 1)
-                {
-                    foreach (System.Collections.DictionaryEntry phoneNumber in phoneNumberDict)
-                    {
-                        if (!ToolsUtility.IsValidMobileNumber((string)phoneNumber.Value))
-                            item.Enabled = false;
-                        else
-                            item.Enabled = true;
-                        
-                        // Breaks after the single entry, since the count check guarantees there is
-                        // only one to read.
-                        break;
-                    }
-                }
-            }
-
+            System.Collections.Specialized.HybridDictionary phoneNumberDict = GetPhoneNumbers(uri);
+            if (phoneNumberDict != null && item != null && phoneNumberDict.Count == 1)
+                item.Enabled = HasMobileNumber(phoneNumberDict);
+        }
+
+        /// <summary>
+        /// Disables the add-to-buddies item of an address-list contact that has phone numbers but
+        /// no mobile one. Unlike CheckEnableMenu it considers every number and never enables the
+        /// item, so a state refused by the enable rule stays refused.
+        /// </summary>
+        static void LimitAddToBuddyByPhoneNumber(Contact tag, MenuItem item)
+        {
+            // AddressListGroup nodes share the same menu items, but a group has no number to add.
+            if (tag._friendsType != FriendsType.AddressListContact)
+                return;
+
+            // Nothing is left to narrow, so the lookup is saved.
+            if (!item.Enabled)
+                return;
+
+            System.Collections.Specialized.HybridDictionary phoneNumberDict = GetPhoneNumbers(tag._Uri);
+
+            // Without any number there is nothing to judge, and the enable rule's answer stands.
+            if (phoneNumberDict == null || phoneNumberDict.Count == 0)
+                return;
+
+            if (!HasMobileNumber(phoneNumberDict))
+                item.Enabled = false;
+        }
+
+        static System.Collections.Specialized.HybridDictionary GetPhoneNumbers(string uri)
+        {
+            return Poom.PoomLogic.GetPoomLogicInstance().GetContactAllPhoneNumberById(uri);
+        }
+
+        static bool HasMobileNumber(System.Collections.Specialized.HybridDictionary phoneNumberDict)
+        {
+            // One valid mobile number is enough, so the search stops at the first match.
+            foreach (System.Collections.DictionaryEntry phoneNumber in phoneNumberDict)
+            {
+                if (ToolsUtility.IsValidMobileNumber((string)phoneNumber.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
